The dine-in page offers bound views three separate table counts: total, occupied and available. A view that wants to show how full the room is, or highlight that every table is taken, has to combine them itself. Offer the occupancy as a percentage and a full-house state, ready to bind. Both should stay current as the counts change and stay sensible before any tables are loaded.

The table state is three independent integers, `_totalTableCount`, `_occupiedTableCount` and `_availableTableCount`, each with a generated property that announces only itself. Nothing relates them. A percentage label for occupancy would need a multi-value converter over two bindings, and so would a trigger for a full room. Each such view would also have to decide for itself what to do when the total is 0, which is where all three counts start.

I want that relation stated once, beside the counts. Two get-only properties do it: `TableOccupancyPercent` as a double from 0 to 100, and `IsEveryTableOccupied` as a bool. Making them further observable fields would mean that whichever code sets the counts must also remember to set these, and they could drift apart. Computed values cannot drift, but they need a notification, so the total and occupied fields each get `NotifyPropertyChangedFor` for both names. That attribute comes from the toolkit namespace that `ObservableProperty` already uses. I prefer it to a hook such as `OnTotalTableCountChanged`, because another part of this partial class may already implement that method, and a second body would not compile.

I base the full state on occupied against total rather than on available being 0. Nothing here says that available is always the remainder of the other two; a table might be neither occupied nor free. There is also a practical reason: on first load, setting the total to 20 while available is still 0 would briefly claim a full room. With occupied still 0, the comparison I choose gives false. `AvailableTableCount` therefore feeds neither value and keeps its plain declaration.

With a total of 20 and 5 occupied, a view today gets just those two numbers; with the new properties it also reads 25 and false. At 20 of 20 it reads 100 and true. With 0 tables the percentage is 0 and the full state is false, so there is no NaN from a floating-point division by zero. The counts are set one at a time, so a view can see a mixed pair: if the total drops from 20 to 8 while occupied is still 10, the raw share would be 125, but the full-room branch holds it at 100. Dividing through `100.0` keeps fractions, so 1 of 3 gives about 33.3, and rounding is left to the view's format string.

The existing property names, types and setters stay as they are, and so does the way the page is constructed. The header comment describes the state purely as generated properties, so it needs a sentence about derived ones. It still has to be checked that no other part of the class already uses the two new names. A test should pin the 0 of 0, 5 of 20, 20 of 20 and 10 of 8 cases, and assert that changing either the total or the occupied count raises a change notification for both derived names.

@@ -1,7 +1,8 @@
 /*
  * Holds the page's bindable state as private fields that the CommunityToolkit source generator
  * turns into public properties raising change notifications, which the other parts of this partial
- * class set and bound views react to.
+ * class set and bound views react to. Values that follow from those fields are get-only properties,
+ * announced through the fields they are computed from.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -33,11 +34,35 @@
 
     [ObservableProperty] private bool _isLoadingOrders;
 
-    [ObservableProperty] private int _totalTableCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEveryTableOccupied))]
+    [NotifyPropertyChangedFor(nameof(TableOccupancyPercent))]
+    private int _totalTableCount;
 
-    [ObservableProperty] private int _occupiedTableCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEveryTableOccupied))]
+    [NotifyPropertyChangedFor(nameof(TableOccupancyPercent))]
+    private int _occupiedTableCount;
 
     [ObservableProperty] private int _availableTableCount;
+
+    /// <summary>True when there are tables and all of them are occupied; false while no tables are loaded.</summary>
+    public bool IsEveryTableOccupied => TotalTableCount > 0 && OccupiedTableCount >= TotalTableCount;
+
+    /// <summary>
+    /// Share of tables in use, from 0 to 100, unrounded. The counts are set one after another, so the
+    /// value is kept in range even while they briefly disagree.
+    /// </summary>
+    public double TableOccupancyPercent
+    {
+        get
+        {
+            if (TotalTableCount <= 0 || OccupiedTableCount <= 0)
+                return 0;
+
+            return IsEveryTableOccupied ? 100 : OccupiedTableCount * 100.0 / TotalTableCount;
+        }
+    }
 
     /// <summary>
     /// Bumped like the token above, so views re-read cart discounts.
